When an animation asks for more than one sound in the same frame, a ground-battle effect plays only the last one and silently loses the rest. An animation event with no audio material assigned even cancels a sound requested just before it.

Every different sound requested in a frame should be heard, in the order requested. A sound requested twice in one frame should still play only once, and an event without a material should have no effect. If posting one sound fails, it should not be retried or block the others. Effects that layer sounds otherwise come out incomplete.

Sound in this class works in two steps. OnPlayAudioMaterialAnimEvent only records the requested material in the audioMaterialToPlay field, and LateUpdate later hands that field to DoPlayAudioMaterial and sets it back to null. The header comment describes this deferral, so I take it as deliberate. The weakness is what sits between the two steps: one field, which can remember exactly one request, while nothing limits how many events arrive before LateUpdate runs.

The handler assigns without looking at what is already there, so the last caller wins. Suppose an impact clip has two events on the same keyframe, one with a blast material and one with a debris material. After the first event the field holds blast, and after the second it holds debris. LateUpdate sees a non-null field, posts debris and clears it. Blast is never posted, and nothing says so. The events need not share a keyframe either: on a slow frame the animator can step over several keyframes at once and fire their events together, so the loss probably comes and goes with frame rate.

The same assignment has a second fault. An event whose object reference is empty calls the handler with null. If blast is requested and a null request follows in the same frame, the field ends up null, the check in LateUpdate fails, and blast is lost too. An empty event ought to mean that there is nothing to play, not that the previous sound is withdrawn.

The most direct repair would be to post straight from the event handler, since nothing could then overwrite anything. I decide against it for two reasons. It discards the deferral, which the header states as part of how this class behaves. It also changes what happens when the same material is requested twice in a frame. Today the second assignment replaces the field with an equal value and the sound is posted once. With immediate posting it would be posted twice, and that can easily occur when blended clips carry the same event.

So I keep the deferral and replace the single field with a queue of pending materials. The handler ignores null and ignores a material that is already waiting, and otherwise appends it. With blast then debris, the queue holds both, and LateUpdate posts blast and then debris. With blast, then null, the queue holds blast alone and it is posted. With blast twice, the second request finds blast waiting and is dropped, so there is one post as before. A queue rather than a set matters because it keeps the order of the requests, and with only a handful of entries a linear Contains costs next to nothing.

Draining needs some care about failure. The present code clears the field after the call, so if the post throws, the field stays set and the same material is tried again on the next LateUpdate. Copying that order to a queue would be worse than it is now: a material that always fails would stay at the head and block every sound behind it for good. I therefore take each material out before posting it. If one throws, the exception still surfaces as it does today, that one request is gone, and the remaining ones are posted on the next LateUpdate. Giving up the retry is a small change in behaviour, and I think it is the right trade once several requests can wait together.

I also fix the number of passes from the count at the start of the drain instead of looping until the queue is empty. Should posting ever lead back into the handler, the new request waits for the next LateUpdate rather than extending the current loop. A material destroyed while it waits needs nothing special, because DoPlayAudioMaterial already tests its argument for null and the entry has left the queue by then.

One situation deserves a thought: if LateUpdate does not run for a while, for example because the component is disabled while its animator keeps going, requests pile up. Today only the last of them would play afterwards; with the queue each different one would play once. The check for waiting materials keeps that bounded by the number of distinct materials, so I accept it and do not add a rule for expiring requests.

The rest is small. The queue needs System.Collections.Generic, and the header comment should now say that all requests of a frame are posted. The handler keeps its name and signature, because animation clips bind to it by name. BombardmentExplosion and BombardmentTarget derive from this class and GroundBattleUnit calls Init on it, but the field I replace is private, so none of them can depend on it.

A test should use an audio service that records posts, call the handler directly and let one LateUpdate pass. It should pin down that two different materials give two posts in request order, that a repeated material gives one, that a null request after a real one leaves the real one in place, and that a following frame without requests posts nothing. One more case should make the first post throw and check that the second material is posted on the next frame and the first is not tried again.

@@ -1,11 +1,13 @@
 /*
  * Plays one ground-battle effect. Init tints its sprites and light with the opponent colour and
  * randomizes flip, animation speed, horizontal position and scale. It then starts the animation
- * after a delay on the viewer's clock. Audio requested by animation events is deferred to
- * LateUpdate and posted through the audio service.
+ * after a delay on the viewer's clock. Audio requested by animation events is collected until
+ * LateUpdate, where every different material requested is posted once through the audio service,
+ * in the order of the requests.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Audio;
 
 public class GroundBattleVFX : MonoBehaviour {
@@ -59,7 +61,11 @@
 	private IAudioService audioManager;
 	private AudioEmitter audioEmitter;
 	private GroundBattleTerrainRenderer groundBattleRenderer;
-	private AudioMaterial audioMaterialToPlay;
+
+	/// <summary>
+	/// Materials requested since the last LateUpdate, oldest first and without duplicates.
+	/// </summary>
+	private readonly Queue<AudioMaterial> audioMaterialsToPlay = new Queue<AudioMaterial> ();
 
 	public GroundBattleTerrainRenderer GroundBattleRenderer
 	{
@@ -103,9 +109,22 @@
 		this.StartCoroutine (this.PlayCoroutine(delay));
 	}
 
+	/// <summary>
+	/// Called by animation events, possibly several times in one frame. The material is posted in
+	/// the next LateUpdate. A material that is already waiting is not added again, so the same
+	/// event fired by several clips at once is heard only once.
+	/// </summary>
 	public void OnPlayAudioMaterialAnimEvent (AudioMaterial audioMaterial)
 	{
-		this.audioMaterialToPlay = audioMaterial;
+		// An event without a material must not affect the requests made before it.
+		if (audioMaterial == null)
+		{
+			return;
+		}
+		if (!this.audioMaterialsToPlay.Contains (audioMaterial))
+		{
+			this.audioMaterialsToPlay.Enqueue (audioMaterial);
+		}
 	}
 
 	/// <summary>
@@ -135,6 +154,21 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Posts the materials that are waiting when the call starts. Anything requested while
+	/// posting is left for the next LateUpdate.
+	/// </summary>
+	private void PlayPendingAudioMaterials()
+	{
+		int pendingCount = this.audioMaterialsToPlay.Count;
+		for (int i = 0; i < pendingCount; i++)
+		{
+			// Removed before posting, so a material that fails to post cannot block the others.
+			AudioMaterial audioMaterial = this.audioMaterialsToPlay.Dequeue ();
+			this.DoPlayAudioMaterial (audioMaterial);
+		}
+	}
+
 	private void DoPlayAudioMaterial(AudioMaterial audioMaterial)
 	{
 		if (audioMaterial == null || this.audioEmitter == null)
@@ -162,10 +196,6 @@
 
 	private void LateUpdate ()
 	{
-		if (this.audioMaterialToPlay != null)
-		{
-			this.DoPlayAudioMaterial (this.audioMaterialToPlay);
-			this.audioMaterialToPlay = null;
-		}
+		this.PlayPendingAudioMaterials ();
 	}
 }
